Switching the background music cuts the old track off at once and starts the new one at full volume. That jump is jarring between menus and levels. There is also no way to stop the background music without knowing which path it was started with. Callers should be able to ask for a fade time when they change the background music, so the old track fades out while the new one fades in. They should also be able to stop the background music, with or without a fade-out. Existing calls without a fade time must behave exactly as they do now.

`PlayBgMusic` keeps one looping source in `m_bgMusic`. A call with the same path returns early. Any other path stops the old source, destroys its game object in the same step, and then `StartMusic` creates a new child that plays straight away at `bgMusicVolume`. Nothing happens between those two moments, so every music change is a hard cut. The music game object is named after its path. Besides `StopMusicByPath(path)`, which destroys the children with that name, nothing can silence the background music, so a caller that wants silence must remember the path it started.

I give `PlayBgMusic` an optional `fadeTime` with a default of 0. Calls such as `audio.PlayBgMusic("Music/a")` still compile and still take the instant path, because every fade branch checks `fadeTime > 0`. Zero and negative values therefore mean exactly what happens today. Beside it I add a public `StopBgMusic(float fadeTime = 0f)`. It does nothing when there is no background music. Otherwise it releases the current source and clears `m_bgMusic`. The release step is the same in both methods, so I move it into a private `ReleaseBgMusic`. With no fade it runs the old `Stop` plus `Destroy`; with a fade it starts a fade-out that destroys the source at the end.

The fade itself is one coroutine, `FadeVolume`. It records the starting volume and waits a frame at a time. It adds up elapsed time and sets `Mathf.Lerp(start, target, elapsed / duration)`. Lerp clamps its factor, so the last step lands exactly on the target. If `destroyAtEnd` is set, the source is stopped and destroyed after the loop. I use `Time.unscaledDeltaTime` instead of the scaled clock that `PlayEffect` uses through `WaitForSeconds`. A game that pauses by setting the time scale to zero would otherwise leave two tracks stuck half-faded for as long as the pause lasts. Music transitions should not depend on game time.

The new track has to start silent. If `StartMusic` played it at `bgMusicVolume` and the volume were lowered to zero afterwards, the first audio buffer could be heard at full level. So `StartMusic` now takes the volume to start at. `PlayBgMusic` passes 0 when fading and `bgMusicVolume` otherwise. `PlayMusic` passes `bgMusicVolume`, so its behaviour does not change. The fade-in then targets `bgMusicVolume` as it was when the track started. I note that in the field's comment, because later changes to the field still do not reach a playing source.

Coroutines and music children can interact, and these are the risky cases. `StopMusicByPath` or `StopSoundEffect` may destroy a source in the middle of a fade. So every step first checks `source == null`, in the same way `PlayEffect` does, and ends quietly. `PlayBgMusic` may also be called again while the current track is still fading in. Then a fade-out coroutine and the unfinished fade-in would both write to the same source every frame. To prevent that, a fade-in (one without `destroyAtEnd`) ends as soon as its source is no longer `m_bgMusic`. `StopBgMusic` clears `m_bgMusic`, so it ends a running fade-in the same way. A fade-out never needs that check, because its source is no longer the background music by definition.

For example, take `bgMusicVolume` at 0.5 with "Music/a" playing, and the call `PlayBgMusic("Music/b", 2f)`. Today there is no such overload; `PlayBgMusic("Music/b")` removes a at once and b is heard at 0.5 from the first frame. With the new lines, a goes from 0.5 to 0 over two unscaled seconds, at about 0.25 after one second, and is then destroyed. Meanwhile b is created at 0 and reaches 0.5 at the same moment. `PlayBgMusic("Music/b")` without a fade still gives the old hard cut. `StopBgMusic()` stops and destroys b in that call, while `StopBgMusic(1f)` lets it fade for a second first.

Some edge cases stay as they are, and I checked that the new code leaves them alone. If the new clip is missing, `StartMusic` still returns null after logging. The old music is still released, now possibly with a fade, and `m_bgMusic` ends up null, as before. Asking for the path that is already playing still returns early, even with a fade time. Switching back to a path that is still fading out creates a fresh source beside the fading one, since only `m_bgMusic` is compared by name. The two share a name, so `StopMusicByPath` on that path silences both, which is the right reading of "stop everything started with this path".

The coroutines run on the manager itself, which survives scene loads. A fade begun just before a scene change therefore finishes instead of being cut off halfway. The class summary gets a short sentence that background music can fade.

A test should pin down several things. After a faded switch, both children are present and the new one starts at volume 0. After the fade time has passed, only the new child remains, at `bgMusicVolume`. A zero fade time removes the old child at once; because Unity destroys objects at the end of the frame, the count probably needs checking a frame later. `StopBgMusic` with no music must not throw. `StopMusicByPath` during a fade must not throw. A second switch during a fade-in must not leave the abandoned source at any volume other than its fade-out.

The existing test that sets `bgMusicVolume` to 0.5 and switches between two paths needs no change. It uses the default fade time, and the instant path it takes behaves exactly as before.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Plays sound effects and music on child AudioSources. Each child is named after the path (or
 /// clip name) it was started with, so sounds can be stopped by it; an effect's child goes away
-/// when the clip ends.
+/// when the clip ends. The background music can fade in and out when it changes or stops.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Volume of the background music and of PlayMusic.
+    /// Volume of the background music and of PlayMusic; a fade-in ends at the value it had when
+    /// the music started.
     /// </summary>
     public float bgMusicVolume = 1f;
 
@@ -96,19 +97,48 @@
     }
 
     /// <summary>
-    /// The background music loops; the same path keeps playing, another one replaces it.
-    /// </summary>
-    public void PlayBgMusic(string path)
+    /// The background music loops; the same path keeps playing, another one replaces it. With a
+    /// fadeTime above zero the old music fades out while the new one fades in over that many seconds.
+    /// </summary>
+    public void PlayBgMusic(string path, float fadeTime = 0f)
     {
         if (m_bgMusic != null && m_bgMusic.name == path)
             return;
 
         if (m_bgMusic != null)
         {
+            ReleaseBgMusic(fadeTime);
+        }
+        m_bgMusic = StartMusic(path, fadeTime > 0 ? 0f : bgMusicVolume);
+        if (m_bgMusic != null && fadeTime > 0)
+        {
+            StartCoroutine(FadeVolume(m_bgMusic, bgMusicVolume, fadeTime, false));
+        }
+    }
+
+    /// <summary>
+    /// Stops the background music; with a fadeTime above zero it fades out over that many seconds first.
+    /// </summary>
+    public void StopBgMusic(float fadeTime = 0f)
+    {
+        if (m_bgMusic == null)
+            return;
+
+        ReleaseBgMusic(fadeTime);
+        m_bgMusic = null;
+    }
+
+    private void ReleaseBgMusic(float fadeTime)
+    {
+        if (fadeTime > 0)
+        {
+            StartCoroutine(FadeVolume(m_bgMusic, 0f, fadeTime, true));
+        }
+        else
+        {
             m_bgMusic.Stop();
             Destroy(m_bgMusic.gameObject);
         }
-        m_bgMusic = StartMusic(path);
     }
 
     /// <summary>
@@ -116,7 +146,7 @@
     /// </summary>
     public void PlayMusic(string path)
     {
-        StartMusic(path);
+        StartMusic(path, bgMusicVolume);
     }
 
     public void StopMusicByPath(string path)
@@ -124,13 +154,13 @@
         StopSoundEffect(path);
     }
 
-    private AudioSource StartMusic(string path)
+    private AudioSource StartMusic(string path, float volume)
     {
         AudioClip clip = LoadClip(path);
         if (clip == null)
             return null;
 
-        var source = AddSource(path, clip, bgMusicVolume, true);
+        var source = AddSource(path, clip, volume, true);
         source.Play();
         return source;
     }
@@ -179,4 +209,29 @@
             callback();
         }
     }
+
+    /// <summary>
+    /// Moves the volume of source to target over duration unscaled seconds. A destroyed source ends
+    /// the fade, and so does a fade-in whose source is no longer the background music. With
+    /// destroyAtEnd the source is stopped and goes away once the fade is done.
+    /// </summary>
+    private IEnumerator FadeVolume(AudioSource source, float target, float duration, bool destroyAtEnd)
+    {
+        float start = source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (source == null || (!destroyAtEnd && source != m_bgMusic))
+                yield break;
+
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(start, target, elapsed / duration);
+        }
+        if (destroyAtEnd)
+        {
+            source.Stop();
+            Destroy(source.gameObject);
+        }
+    }
 }
